Road slope limits written in per mille (for example "5‰") are silently skipped: the number cannot be parsed, so no result or error is produced. Such limits should be checked like percent limits, with messages still shown in per mille.

The checker joins av.Name and av.Unit, strips a full-width or half-width percent sign, and parses what is left with double.TryParse. When the parse fails, Check returns an empty CheckResult with no Result set. A limit such as "5‰" keeps its per-mille sign, so TryParse fails and the rule never takes effect. Road slopes are often specified in per mille, so this is a real gap rather than a typo case. The parsed number is compared with slope.Value without any conversion. The component name prints slope values with a "%" sign and the percent rule "8%" flags a 9 slope, so slope values are probably held in percent.

I treat the per-mille sign as one more unit branch after the two percent branches and keep unitSign as "‰", so the description reads in the unit the rule was written in. A single scale factor, 10 for per mille and 1 otherwise, converts in both directions. The limit is divided by it before Compare, and slope.Value is multiplied by it only for the description text. I prefer this to rewriting value itself to percent, because value also feeds the "{value:0.##}{unitSign}" part of the message, which would then print "0.5‰". GetComponent is left alone: its Name stays in percent, the unit of slope.Value.

Edge cases: if both a percent sign and "‰" appear, the percent branch wins and the leftover "‰" still makes the parse fail, as mixed signs do today. A bare number or a percent limit gets scale 1, so "8%" behaves exactly as before and the existing "坡度9%:Error" expectation holds. A test should pin a per-mille rule producing an error component for a steeper slope and none for a gentler one.

Example: with the limit "5‰" and op 不应大于, today the check returns an empty result. With the change, value is 5 and the compared limit is 0.5. A slope of 0.8 fails with the description "…坡度为8‰，不满足不应大于5‰的要求" and the component name "坡度0.8%". A slope of 0.4 passes.

@@ -59,9 +59,17 @@
                     avName = avName.Replace("%", "");
                     unitSign = "%";
                 }
+                else if (avName.Contains("‰"))
+                {
+                    avName = avName.Replace("‰", "");
+                    unitSign = "‰";
+                }
 
                 double value;
                 var isParseSuccess = double.TryParse(avName, out value);
+                // A per-mille limit is turned into percent, the unit of slope values, so "5‰" is
+                // compared as 0.5; descriptions keep showing per mille.
+                var scale = unitSign == "‰" ? 10.0 : 1.0;
                 var fireLane = IsFireLane(road);
                 // The slope rule is applied only when the block has a wide enough entrance.
                 // Otherwise, and on a bad number or missing block, the result is returned with no
@@ -74,9 +82,9 @@
                 var allMatch = true;
                 foreach (var slope in road.GetSlopes())
                 {
-                    // The parsed number is used as is, with no unit conversion, against
-                    // slope.Value.
-                    var isMatch = slope.Value.Compare(value, op.Name);
+                    // A per-mille limit is divided by scale before it is compared with
+                    // slope.Value; percent and bare numbers are used as is.
+                    var isMatch = slope.Value.Compare(value / scale, op.Name);
                     var flag = isMatch ? "满足" : "不满足";
                     IssueAnnotation annotation = null;
                     if (!isMatch)
@@ -84,7 +92,7 @@
                         // Description is overwritten for each failing slope, so the result keeps
                         // the text of the last failing one while each component keeps its own.
                         res.Description =
-                            $"{ea.Entity}的{ea.Attribute}为{slope.Value:0.##}{unitSign}，{flag}{op.Name}{value:0.##}{unitSign}的要求";
+                            $"{ea.Entity}的{ea.Attribute}为{slope.Value * scale:0.##}{unitSign}，{flag}{op.Name}{value:0.##}{unitSign}的要求";
                         var componentResult = ComponentResult.Error;
                         annotation = AnnotationUtils.GetCloudAnnotation(slope, 4.0);
                         var component = GetComponent(componentResult, slope, res.Description, annotation);
